Saving a profit-share plan can leave it half done. When the save request asks for removal, only the header goes through the delete, and the posted detail and Lx rows are then saved under the removed plan. When a new plan's child rows fail, the header stays behind, so sending the same add again probably collides with it.

A removal sent through save should take out the whole plan and save nothing. A new plan that cannot be completed should not remain. A failed edit should tell the user which parts were already saved.

Save does three jobs behind one status string. It marks the header Add for "add", Edit for "edit", and Delete for anything else, then pushes the header through mdb.Save, then SaveDetail, then SaveLxDetail. Each later step looks only at whether the previous result was successful. Nothing after the branch remembers which of the three jobs was asked for, and both problems come from that.

The removal case is the plainer one. With opstatus "delete", a plan whose GID is P1 and a body holding two detail rows, the header is marked Delete and mdb.Save runs. If that succeeds, SaveDetail is called with those two rows and P1, and SaveLxDetail follows with the posted Lx rows. The request meant to remove a plan ends by handing its children to the save calls, linked to a header that has just been deleted.

The add case is quieter. Suppose opstatus is "add", the GID is P2, the header saves and SaveDetail fails with message X. The response says Success false and Message X, which reads as if nothing happened. The header for P2 is nevertheless stored. Sending the same add again would probably hit the existing key and fail at the first step, with a message unrelated to the real trouble.

An edit has a milder version of this. If the header and details go in and SaveLxDetail fails with X, the user sees only X. Nobody can tell from it that two of the three parts now hold the new values.

For removal I want the operation that the Delete action already uses, MsInfoSaleProfitShareSetDAL.DeleteDetail taking the plan itself. Deleting the header through mdb.Save and merely skipping the child steps would stop the wrong writes, but any child rows stored earlier would probably still be there. Using the same call means both routes to removing a plan have the same effect. So Save checks for the Delete mark right after the company is set, calls DeleteDetail, and answers without reaching the header save or the child steps.

The rule that any other status means removal stays. It is written into the parameter description, and clients probably send different words for it, so narrowing it to one literal could break a caller that works today. I only make the description say that the whole plan goes and that body and bodywork are not saved. Both are still deserialized before the status is looked at, as now.

For a failed add, a database transaction around the three steps would be the textbook answer. But mdb.Save, SaveDetail and SaveLxDetail are separate calls that take no shared connection or transaction here, so joining them would mean changing the data layer as well. Undoing is within this action's reach: the header was just inserted by this request, so removing the plan with the same DeleteDetail call takes the attempt back. I accept that this is compensation and not atomicity, and that another reader may briefly see the header.

The same trick would be wrong for an edit. The plan existed before the request and its earlier values are not held anywhere in the action, so deleting it would destroy real data and restoring it is impossible. There the honest outcome is to keep what was saved and say so. Using the last example, the present lines give Message X, and the new lines give "方案主表和明细已保存,节点保存失败:X". If the details fail instead, it reads "方案主表已保存,明细保存失败:X".

For the add of P2 that fails in SaveDetail, the new lines call DeleteDetail on the plan and, if that works, answer "明细保存失败,新增的方案已撤销:X". The undo can fail as well. In that case the message is the same one an edit gets, followed by the undo's own message, so the user knows that the header is still stored. Success stays false either way, because the value returned is that of the failing step and never that of the undo.

The undo needs a GID to identify the plan. The action takes infogid from the posted JSON, and a plan sent without one gives the undo nothing safe to aim at; a blank link value might even match unrelated rows. So an add with a null or empty GID is not undone, and it gets the message listing the saved parts. A header failure never triggers an undo either: savedParts is still null at that point, and the header step's message goes back as it is today.

Both the removal path and the ordinary path have to answer in the same shape, including Data, which reloads the plan by GID. I move that construction into one private method and keep the condition text and the session company as they are. After a removal or an undo the reload probably finds no plan. That is no new situation for the client, since the present code already reloads after deleting the header and after an add whose header fails.

A fully successful add or edit is unaffected. The three calls run in the same order with the same arguments, and Message is still the one from SaveLxDetail. A removal through Save does report differently: its Success and Message now come from DeleteDetail, where before they came from the last step that ran. That follows from the removal being the only work done.

Two things about the data layer should be checked. DeleteDetail has to succeed for a plan that has a header and no child rows, because that is the likely state when the detail step fails; if it treats zero child rows as a failure, the undo would be reported wrongly. It also should not care that the plan object was marked for adding earlier. I set its operation type to Delete before the undo so that it matches what the removal path passes.

Tests should pin each route by its stored result. A removal with rows in body and bodywork leaves no header and no children. An add with a failing detail or Lx step leaves no plan, and the same add then succeeds once the rows are corrected. An edit failing at the Lx step keeps the new header and details and returns the text naming both. An add without a GID that fails after the header makes no removal call, and a header failure returns its message untouched.

@@ -2,7 +2,9 @@
  * Manages sales profit-share plans and three kinds of rows tied to them: detail rows, Lx rows and
  * set rows. A plan is saved in steps: the header through ModelObjectDB, then its detail rows and
  * Lx rows through MsInfoSaleProfitShareSetDAL. Each step runs only if the one before it succeeded,
- * and all of them are linked by the GID sent in the plan JSON. List endpoints pass the condition
+ * and all of them are linked by the GID sent in the plan JSON. A new plan whose child rows fail to
+ * save is removed again, while an edited plan keeps what was saved and the message names those
+ * parts. A removal sent through Save takes out the whole plan. List endpoints pass the condition
  * and sort through to the DAL and wrap the rows in PagerModel. Single child rows are deleted
  * directly through ModelObjectDB.Delete. The session company scopes every query except the Lx
  * list.
@@ -81,8 +83,9 @@
 
          /// <summary>
          /// 保存提成比利方案明细
-         /// </summary>
-         /// <param name="opstatus">操作状态(add新增,edit修改,其它删除)</param>
+         /// 新增时明细或节点保存失败则撤销整个方案,修改时保留已保存的部分并在信息中说明
+         /// </summary>
+         /// <param name="opstatus">操作状态(add新增,edit修改,其它删除整个方案,不保存明细和节点)</param>
          /// <param name="data">数据模型</param>
          /// <param name="body">明细数据模型</param>
          /// <param name="bodywork">节点数据模型</param>
@@ -92,8 +95,8 @@
              InfoSaleProfitSharePlan info = JsonConvert.Deserialize<InfoSaleProfitSharePlan>(data);
              List<InfoSaleProfitShareDetail> detail = JsonConvert.Deserialize<List<InfoSaleProfitShareDetail>>(body);
              List<InfoSaleProfitShareLx> lx = JsonConvert.Deserialize<List<InfoSaleProfitShareLx>>(bodywork);
-             // Only "add" and "edit" are recognized. Any other value, including a missing one,
-             // marks the header for deletion.
+             // Only "add" and "edit" save rows. Any other value, including a missing one, marks
+             // the whole plan for removal, which is answered below before anything is saved.
              if (opstatus == "add")
              {
                  info.DbOperationType = DbOperationType.Add;
@@ -110,30 +113,52 @@
              ModelObjectDB mdb = new ModelObjectDB();
              // The GID is read from the client JSON before the header is saved. This value links
              // the detail and Lx rows and drives the reload, so the client must send the plan's
-             // GID.
+             // GID. Without it a new plan that fails halfway cannot be removed again.
              string infogid = info.GID;//提成比利方案表json的gid      
              // The company always comes from the session and overrides whatever the posted plan
              // held.
              info.COMPANYID = System.Convert.ToString(Session["COMPANYID"]);
+             //删除整个方案
+             // The plan is removed by the same DAL call as in the Delete action. The posted detail
+             // and Lx rows belong to a plan that is going away, so they are not saved.
+             if (info.DbOperationType == DbOperationType.Delete)
+             {
+                 DBResult removed = MsInfoSaleProfitShareSetDAL.DeleteDetail(info);
+                 return PlanResponse(removed.Success, removed.Message, infogid);
+             }
              DBResult result = mdb.Save(info, "");//保存主表
+             // savedParts names what is already stored and stays null until the header is in.
+             // currentPart names the child rows being saved.
+             string savedParts = null;
+             string currentPart = null;
              //保存主表后
              //保存明细表数据
              if (result.Success)
+             {
+                 savedParts = "方案主表";
+                 currentPart = "明细";
                  result = MsInfoSaleProfitShareSetDAL.SaveDetail(detail, infogid);
-             // Lx rows are saved only after both the header and the details succeed. The response
-             // carries the message of the first step that failed, or of the last step that ran.
+             }
+             // Lx rows are saved only after both the header and the details succeed.
              if (result.Success)
+             {
+                 savedParts = "方案主表和明细";
+                 currentPart = "节点";
                  result = MsInfoSaleProfitShareSetDAL.SaveLxDetail(lx, infogid);
+             }
+             // A header failure and a complete save return the message of the last step that ran.
+             // When child rows fail, a new plan is undone so that it can be added again. An edited
+             // plan existed before this request, so it is kept and the saved parts are named.
+             string message = result.Message;
+             if (!result.Success && savedParts != null)
+             {
+                 if (opstatus == "add" && !string.IsNullOrEmpty(infogid))
+                     message = UndoNewPlan(info, savedParts, currentPart, result.Message);
+                 else
+                     message = IncompleteSaveMessage(savedParts, currentPart, result.Message);
+             }
              //返回信息
-             JsonResponse response = new JsonResponse
-             {
-                 Success = result.Success,
-                 Message = result.Message,
-                 Data = MsInfoSaleProfitShareSetDAL.GetData("GID='" + (infogid ?? "").Replace("'", "''") + "'", System.Convert.ToString(Session["COMPANYID"]))
-             };
-             // The returned Data reloads the plan with a GID='...' condition whose single quotes
-             // are doubled, so a GID of a'b becomes 'a''b'. A null GID becomes an empty string.
-             return new ContentResult { Content = JsonConvert.Serialize(response) };
+             return PlanResponse(result.Success, message, infogid);
          }
 
          /// <summary>
@@ -145,7 +170,7 @@
          {
              InfoSaleProfitSharePlan info = JsonConvert.Deserialize<InfoSaleProfitSharePlan>(data);
              // Deleting a plan is handed whole to the DAL's DeleteDetail, and its result is
-             // returned unchanged.
+             // returned unchanged. Save uses the same call to remove a plan or undo a new one.
              DBResult result = MsInfoSaleProfitShareSetDAL.DeleteDetail(info);
              JsonResponse response = new JsonResponse { Success = result.Success, Message = result.Message };
              return new ContentResult { Content = JsonConvert.Serialize(response) };
@@ -252,5 +277,56 @@
              JsonResponse response = new JsonResponse { Success = result.Success, Message = result.Message };
              return new ContentResult { Content = JsonConvert.Serialize(response) };
          }
+
+         /// <summary>
+         /// 撤销未能完整保存的新增方案
+         /// </summary>
+         /// <param name="info">主表已保存的新增方案</param>
+         /// <param name="savedParts">已保存的部分</param>
+         /// <param name="failedPart">保存失败的部分</param>
+         /// <param name="reason">失败原因</param>
+         /// <returns>返回提示信息</returns>
+         private static string UndoNewPlan(InfoSaleProfitSharePlan info, string savedParts, string failedPart, string reason)
+         {
+             info.DbOperationType = DbOperationType.Delete;
+             DBResult undo = MsInfoSaleProfitShareSetDAL.DeleteDetail(info);
+             if (undo.Success)
+                 return failedPart + "保存失败,新增的方案已撤销:" + reason;
+             // The plan is still stored, so the message names its saved parts as for an edit and
+             // adds why the undo failed.
+             return IncompleteSaveMessage(savedParts, failedPart, reason) + ";撤销新增方案失败:" + undo.Message;
+         }
+
+         /// <summary>
+         /// 生成部分保存的提示信息
+         /// </summary>
+         /// <param name="savedParts">已保存的部分</param>
+         /// <param name="failedPart">保存失败的部分</param>
+         /// <param name="reason">失败原因</param>
+         /// <returns>返回提示信息</returns>
+         private static string IncompleteSaveMessage(string savedParts, string failedPart, string reason)
+         {
+             return savedParts + "已保存," + failedPart + "保存失败:" + reason;
+         }
+
+         /// <summary>
+         /// 生成方案保存或删除后的返回信息
+         /// </summary>
+         /// <param name="success">是否成功</param>
+         /// <param name="message">提示信息</param>
+         /// <param name="infogid">方案GID</param>
+         /// <returns>返回执行结果</returns>
+         private ContentResult PlanResponse(bool success, string message, string infogid)
+         {
+             // The returned Data reloads the plan with a GID='...' condition whose single quotes
+             // are doubled, so a GID of a'b becomes 'a''b'. A null GID becomes an empty string.
+             JsonResponse response = new JsonResponse
+             {
+                 Success = success,
+                 Message = message,
+                 Data = MsInfoSaleProfitShareSetDAL.GetData("GID='" + (infogid ?? "").Replace("'", "''") + "'", System.Convert.ToString(Session["COMPANYID"]))
+             };
+             return new ContentResult { Content = JsonConvert.Serialize(response) };
+         }
     }
 }
